The only way to learn what access the issue access calculation gives is to run it, and running it replaces the stored rows. An administrator asking why someone does or does not see an issue therefore has to change live data to get an answer.

We want to ask two questions without storing anything: which issues a recompute would give a person, optionally narrowed to one issue, and which persons a recompute would give access to an issue. The answers must follow the same rules as the real computation, and the existing computations must keep behaving as they do now.

The service has three direct entry points for recomputing access, ComputeAccessForPerson, ComputeAccessForIssue and ComputeFullAccess, and all three end in AnalyzeAccessLevels. That private method fetches the person's access levels, keeps those whose UserId matches, merges them, asks for the matching issue ids and hands the result straight to SaveAccess. It returns a plain Task, so the list of issue ids exists only as a local variable on its way to storage. Nobody outside can see it without also causing the write.

The cause is that calculating and storing are joined in one method. The calculation is already a clean sequence that ends in a List<Guid>, and only the last call touches stored access. So the need is met by cutting AnalyzeAccessLevels just before SaveAccess. I put the first part in CalculateIssueIds, which returns the list, and leave AnalyzeAccessLevels as two steps: calculate, then save. Its signature and its default for issueId stay, so the calls that reach it do not change.

On top of that I add PreviewAccessForPerson and PreviewAccessForIssue. The first passes its arguments to CalculateIssueIds and returns the list. The second goes through the candidate persons for an issue and collects those whose calculated list contains that issue. Both are public, because the point is that an administrative screen or a support tool can call them.

I consider a flag on the existing methods, something like a switch that suppresses saving. It would force ComputeAccessForPerson and ComputeAccessForIssue to return a value that is meaningless in the normal case, and a wrongly passed argument would silently turn a recompute into a no-op or a question into a write. Separate methods make the intent plain at the call. Reading the stored rows back is no substitute either, since those rows show what was last computed and not what the current rules give.

The issue side needs one more piece. ComputeAccessForIssue builds its list of persons inline: those currently related to the issue, plus those who already hold a row for it, made distinct. A preview with its own copy of that logic could drift from the real run, so I move it to GetPersonIdsToCompute and let both use it. The order is the same, related persons first and then remaining row holders, and the comment explaining why row holders are included moves along with the code.

Take an issue I whose related persons are A and B, while B and C hold rows. The present code builds A, B, B, C, reduces it to A, B, C, and calls AnalyzeAccessLevels for each, saving every time. With the new helper the compute path walks the same A, B, C and still saves for each. If the calculation gives I for A and an empty list for B and C, the preview returns just A and never reaches SaveAccess, so the rows of B and C are still there afterwards. Comparing that answer with the stored rows shows what a recompute would change.

An empty result deserves care on the person side. When the calculation finds nothing, AnalyzeAccessLevels still passes the empty list on, because that is how old rows in the scope get cleared. That stays, and the comment about it remains next to the save. For the preview the same empty list is simply the answer: a recompute would write no rows for this person.

The null check on accessLevels does not survive the split. It sits right after a ToList call, which never returns null, and a null source would already have failed inside Where. So its early return can never be taken, and keeping it would oblige the new method to invent a return value for a case that cannot occur. Removing it changes no outcome.

There are limits worth stating. The preview reports what the calculation yields at that moment, so data that changes before a later recompute can give another result. The issue preview calculates once per candidate person, like the real run, so it costs about the same reading on an issue with many persons. It uses Contains on the issue id instead of testing for a non-empty list, since the question concerns that one issue. I also assume that the access level and repository lookups only read, which is probably so but should be checked.

The command handlers elsewhere only put users, groups and issues on the queue, so none of them notices anything. A test should pin down that both previews leave the stored rows untouched, that the person preview returns the same ids a following compute stores, with and without an issue id, and that the issue preview leaves out a person who still has an old row but no longer qualifies. One more case should confirm that ComputeAccessForIssue still handles a person who is both related and a row holder only once.

@@ -5,7 +5,7 @@
  * person fetches their issue access levels from UserConditionalGroupService, ORs the role flags
  * into one level, asks the issue repository for matching issue ids and replaces the stored rows in
  * a transaction. When an issue id is given, both the query and the replacement are limited to that
- * issue.
+ * issue. The Preview methods run the same calculation and return its result without storing it.
  */
 using Pelbefen.BusinessLogic.Core.Services;
 using Pelbefen.DataAccess.Core.Context;
@@ -216,6 +216,15 @@
             logger?.LogDebug("END IssueUserAccessService Queue " + DateTime.Now);
         }
 
+        /// <summary>
+        /// Returns the issue ids that a recompute would store for the person, leaving the stored
+        /// rows untouched. When an issue id is given, only that issue is considered.
+        /// </summary>
+        public async Task<List<Guid>> PreviewAccessForPerson(Guid personId, Guid? issueId = null)
+        {
+            return await CalculateIssueIds(personId, issueId);
+        }
+
         public async Task ComputeAccessForPerson(Guid personId)
         {
             await AnalyzeAccessLevels(personId);
@@ -223,29 +232,46 @@
 
         public async Task ComputeAccessForIssue(Guid issueId)
         {
-            // Persons who already hold an access row for the issue are added to those currently
-            // related, so someone no longer related has the old row removed and recomputed.
-            var personIds = await GetAllRelatedPersons(issueId);
-            personIds.AddRange(await context.IssueUserAccess.GetUserIdsForIssue(issueId));
-
-            foreach (var personId in personIds.Distinct())
+            foreach (var personId in await GetPersonIdsToCompute(issueId))
             {
                 await AnalyzeAccessLevels(personId, issueId);
             }
         }
 
-        private async Task AnalyzeAccessLevels(Guid personId, Guid? issueId = null)
+        /// <summary>
+        /// Returns the ids of the persons who would have access to the issue after a recompute,
+        /// leaving the stored rows untouched. Someone who holds a row now but would lose it is not
+        /// in the result.
+        /// </summary>
+        public async Task<List<Guid>> PreviewAccessForIssue(Guid issueId)
+        {
+            var personIdsWithAccess = new List<Guid>();
+
+            foreach (var personId in await GetPersonIdsToCompute(issueId))
+            {
+                var issueIds = await CalculateIssueIds(personId, issueId);
+                if (issueIds.Contains(issueId))
+                {
+                    personIdsWithAccess.Add(personId);
+                }
+            }
+
+            return personIdsWithAccess;
+        }
+
+        private async Task<List<Guid>> CalculateIssueIds(Guid personId, Guid? issueId)
         {
             var accessLevels = await conditionalService.GetIssueDataAccessLevels(personId);
             // Levels belonging to other users are discarded before the merge.
             accessLevels = accessLevels.Where(x => x.UserId == personId).ToList();
-            if (accessLevels == null)
-            {
-                return;
-            }
 
             var reducedAccessLevels = ReduceAccessLevels(accessLevels, personId);
-            var issueIds = await GetIssueWithAccess(reducedAccessLevels, issueId);
+            return await GetIssueWithAccess(reducedAccessLevels, issueId);
+        }
+
+        private async Task AnalyzeAccessLevels(Guid personId, Guid? issueId = null)
+        {
+            var issueIds = await CalculateIssueIds(personId, issueId);
 
             // An empty issue list is still saved, which clears the person's existing rows in that
             // scope.
@@ -326,6 +352,15 @@
             return await context.IssueRepository.GetAllForUserAccessLvels(accessLevel, userId: accessLevel.UserId, isAgent: await context.PersonDAORepository.IsAgent(accessLevel.UserId), issueId: issueId, calculateWithConfirmed: calculateFullConfirmedIssueUserAccessLevel);
         }
 
+        private async Task<List<Guid>> GetPersonIdsToCompute(Guid issueId)
+        {
+            // Persons who already hold an access row for the issue are added to those currently
+            // related, so someone no longer related has the old row removed and recomputed.
+            var personIds = await GetAllRelatedPersons(issueId);
+            personIds.AddRange(await context.IssueUserAccess.GetUserIdsForIssue(issueId));
+            return personIds.Distinct().ToList();
+        }
+
         private async Task<List<Guid>> GetAllRelatedPersons(Guid issueId)
         {
             return await context.IssueRepository.GetAllRelatedPersonIds(issueId);
